BinaryData gives typed reads and writes for 16-, 32- and floating-point values at an index, but nothing for a plain run of bytes. To pull a few bytes out, callers have to allocate an array and call the static block copy. To put bytes in, they have to loop over the indexer or reach into the array behind the buffer. Copying from an ordinary byte array into a BinaryData has no helper at all, though the opposite direction does. Reading and writing byte ranges at an index should work as naturally as the typed reads and writes.

The class is a fixed-length wrapper around a byte array. Its job is to let callers read and write values at an index. For numbers it does this well: ReadInt16 through ReadDouble and WriteInt16 through WriteDouble each come in two forms, one using the buffer's Endian property and one taking an explicit Endian, and all of them go through BinConverter. The only byte-level access is the pair of indexers, which handle one byte at a time, and the static BlockCopy overloads. Those copy BinaryData to BinaryData and BinaryData to byte[], and nothing else.

That leaves an obvious hole. Getting three bytes starting at index 1 out of a buffer means allocating a byte[3] and calling BinaryData.BlockCopy(buf, 1, arr, 0, 3). That is workable but roundabout. Going the other way there is no overload at all for byte[] to BinaryData. A caller either loops over the indexer or takes Data and calls Buffer.BlockCopy directly, which skips the abstraction the class exists to provide. The reader and stream helpers in the program already do this kind of copying with BinaryData.BlockCopy when trimming or growing, so the operations are clearly wanted.

I want four things. The first is a third static BlockCopy overload taking a byte[] source and a BinaryData destination, to complete the set. The second is ReadBytes(index, count), which returns a new array. The third is ReadBytes(index, buffer, offset, count), which fills an array the caller already holds so no allocation is forced. The fourth is WriteBytes in two forms, one writing a whole array at an index and one writing a slice of it. I also want the class summary to say the buffer offers raw byte ranges, not only typed values, so it stays accurate.

For parameter order I follow the file's conventions rather than Buffer.BlockCopy's. The typed writes put the value first and the index last, as in WriteInt32(value, index). So WriteBytes takes the source array, then its offset and count when given, and the buffer index last. The reads take the index first, as the typed reads do. The new BlockCopy overload keeps exactly the same argument order as its two siblings, source then offset then destination then offset then count, so it reads like them.

I considered a Slice method that returns a new BinaryData, or an indexer over ranges. Both would decide how sharing and copying work between buffers. The constructor taking byte[] already wraps without copying, and a slice would raise the question of whether it should share. Plain byte arrays in and out avoid that question. A caller who wants a BinaryData can wrap the result of ReadBytes with the existing constructor.

All copying goes through Buffer.BlockCopy, which the file already uses. It validates its own ranges, throwing ArgumentNullException for a null array, ArgumentOutOfRangeException for negative offsets or counts, and ArgumentException when a range runs past either array. That matches the typed reads, which leave bounds checking to the layer below. One case needs care: ReadBytes(index, count) allocates new byte[count] before any copy happens, and a negative count would fail there with an OverflowException, not the range exception used elsewhere. So I check count < 0 up front and throw ArgumentOutOfRangeException("count"), passing the name as a string literal the way ToString already does for "format". A count of zero is legitimate and yields an empty array without touching the buffer beyond what Buffer.BlockCopy tolerates. Buffer.BlockCopy accepts a zero count at an index equal to the length, so ReadBytes(Length, 0) returns an empty array rather than throwing.

Endian plays no part here. Raw bytes are copied in stored order, and a byte range has no byte order to apply. So there is deliberately no overload taking an Endian, unlike the typed members. I say so in the doc comments so nobody expects a reversal.

Take a buffer created from { 1, 2, 3, 4, 5 }. Today, getting { 2, 3, 4 } takes an allocation plus the static call, and writing { 9, 9 } at index 3 takes either two indexer assignments or Buffer.BlockCopy on Data. With the new members, ReadBytes(1, 3) returns { 2, 3, 4 }, and WriteBytes(new byte[] { 9, 9 }, 3) leaves the buffer as { 1, 2, 3, 9, 9 }. WriteBytes(new byte[] { 7, 8, 9 }, 1, 2, 0) writes the 8 and 9 at the start, giving { 8, 9, 3, 9, 9 }. ReadBytes(4, 2) throws ArgumentException from Buffer.BlockCopy, because the range would end at 6 on a length of 5.

Nothing existing changes. The two present BlockCopy overloads, the typed reads and writes, ToString and the ByteArray conversions keep their behaviour, and every current call in the program still binds to the same overload. The new BlockCopy overload's first parameter is byte[], not BinaryData, so a call like BinaryData.BlockCopy(data, 0, trimmed, 0, total) with a BinaryData source cannot become ambiguous. The one possible snag is passing null as the first argument, which would now fit two overloads, but no code does that today. The new ReadBytes and WriteBytes names do not collide with any member of the class.

Tests should pin down several things. ReadBytes returns a fresh copy, so changing the result leaves the buffer alone. The filling overload writes only offset to offset+count in the target. WriteBytes with the whole-array form writes value.Length bytes, and the slice form writes exactly count. A zero count is a no-op, a negative count to ReadBytes gives ArgumentOutOfRangeException, and ranges past the end throw rather than truncate. The new BlockCopy overload should be checked by round-tripping bytes through a BinaryData and back with the existing overload.

@@ -6,7 +6,8 @@
 namespace Brivizo
 {
     /// <summary>
-    /// A fixed-length buffer of bytes with typed reads and writes at an index.
+    /// A fixed-length buffer of bytes with typed reads and writes at an index, and reads and writes of raw
+    /// byte ranges.
     /// </summary>
     public class BinaryData : IBinaryDataDotNet
     {
@@ -95,6 +96,11 @@
             Buffer.BlockCopy(src.data, srcOffset, dst, dstOffset, count);
         }
 
+        public static void BlockCopy(byte[] src, int srcOffset, BinaryData dst, int dstOffset, int count)
+        {
+            Buffer.BlockCopy(src, srcOffset, dst.data, dstOffset, count);
+        }
+
         public short ReadInt16(int index)
         {
             return BinConverter.ToInt16(data, index, Endian);
@@ -155,6 +161,29 @@
             return BinConverter.ToDouble(data, index, endian);
         }
 
+        /// <summary>
+        /// Copies count bytes starting at index into a new array. The bytes keep their stored order;
+        /// <see cref="Endian" /> does not apply.
+        /// </summary>
+        public byte[] ReadBytes(int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] result = new byte[count];
+            Buffer.BlockCopy(data, index, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at index into buffer at offset. The bytes keep their stored order.
+        /// </summary>
+        public void ReadBytes(int index, byte[] buffer, int offset, int count)
+        {
+            Buffer.BlockCopy(data, index, buffer, offset, count);
+        }
+
         public void WriteInt16(short value, int index)
         {
             BinConverter.WriteBytes(data, index, value, Endian);
@@ -213,6 +242,23 @@
         public void WriteDouble(double value, int index, Endian endian)
         {
             BinConverter.WriteBytes(data, index, value, endian);
+        }
+
+        /// <summary>
+        /// Copies all of value into the buffer starting at index. The bytes keep their order;
+        /// <see cref="Endian" /> does not apply.
+        /// </summary>
+        public void WriteBytes(byte[] value, int index)
+        {
+            Buffer.BlockCopy(value, 0, data, index, value.Length);
+        }
+
+        /// <summary>
+        /// Copies count bytes of value, starting at offset, into the buffer starting at index.
+        /// </summary>
+        public void WriteBytes(byte[] value, int offset, int count, int index)
+        {
+            Buffer.BlockCopy(value, offset, data, index, count);
         }
 
         /// <summary>
